The options window applies every change the moment a pin is dragged or a toggle is clicked, and only OK writes the values to disk. Closing the window any other way leaves those unsaved values in effect. The sound keeps the new volume, and the screen may stay in the new mode, until the next restart quietly brings back the stored settings. There is also no way to back out of a change. Closing without OK should restore the settings the window opened with and apply them again. A cancel button, where the window has one, should do the same.

Today the window works directly on the static config values. SetVolume writes config.volSnd, config.volMuz or config.volVoi and calls bgMusic.inst.setVolMus right away. CustomCursor and fullScreen set the config flag and apply it at once to the cursor or to Screen.fullScreen. The intro toggle flips config.showIntro. Ok then calls Players.instance.SaveXml and Hide. Hide only unlocks the click manager and calls base.Hide. Nothing records what the values were when the window opened, so a close that does not go through Ok has nothing to go back to.

The result is a split state: the running game uses one set of values and the saved data holds another. Take sound volume 65 at opening. The pin sits at x = 65 * 200 / 100 = 130. The player drags it to x = 40, which gives 40 / 200 * 100 = 20, so config.volSnd becomes 20 and the sound is turned down. If the window is then closed by any route other than OK, the game keeps playing at 20. The stored value is still 65, and the next load probably brings that back. Fullscreen is worse, because Screen.fullScreen has already switched the display mode. Closing silently keeps a display mode the player never confirmed.

I want closing without OK to mean "discard". The plan is to take a copy of the six values when the window opens and to put them back when it closes unsaved. OK becomes the only path that keeps the changes, which matches the fact that it is the only path that stores them.

One option is a separate cancel handler that restores the values, leaving Hide alone. That would only cover the one button. The window can probably also be closed by a close control in the base ui_window, by a key, or by callers that call Hide directly. All of those end in Hide, so Hide is the right place to restore. Ok clears the "editing" mark before it calls Hide, so Hide finds nothing to undo. I also wire an optional button_cancel in the footer to Hide. It is looked up with FindChild and only hooked up if it exists, so a layout without that child keeps working as it does today.

The copy needs a guard flag, because Hide also runs when the window was never opened. A caller may hide it during setup, for example, and restoring from never-filled fields would set all three volumes to 0. So Show takes the copy and sets editing. Revert returns at once when editing is false, and it clears the flag before it changes anything. Revert is public virtual like the rest of the file. Because of the guard, an outside call while the window is closed is harmless.

Show can also run again while the window is already open, for example when the menu asks for it a second time. If Show took a fresh copy then, it would capture values that were already edited, and a later cancel would restore the edits. Show therefore copies only when editing is false, and the first opening's values stay the ones restored.

Restoring has to apply the values, not just write them back into config. That would recreate the split state in the other direction. After the three volumes are written back, one call to bgMusic.inst.setVolMus applies them. SetVolume already makes that single call whichever row changed, so it probably refreshes every channel. For the cursor and the screen mode I reuse CustomCursor and fullScreen, which set config, apply the setting and update the on/off mark. I call them only when the current value differs from the copied one. An open-and-close with no changes then does not reload the cursor or re-set the display mode. config.showIntro has no live effect, so it is simply written back. UpdateControls then puts the pins and marks back in line with the restored values. The window is closing anyway, but this keeps Revert correct if it is ever called without closing.

With the example above, under the new code Hide sees editing set. It restores config.volSnd to 65, calls setVolMus, and PlacePin puts the pin back at x = 130. If instead the player clicks fullscreen off and then OK, Ok stores the values through SaveXml and clears editing. Hide then leaves config.FullScreen false, exactly as today.

The ordering inside Hide matters a little. Revert runs before clickManager.instance.Unlock and base.Hide. The cursor and screen calls therefore happen while the window still holds the click lock, and nothing else can react to a half-restored state in between. The Ok path is unchanged apart from the flag: SaveXml still runs first, then Hide.

Callers elsewhere use fullScreen(config.FullScreen) from the player data code. That passes the current value, so with the window closed it changes nothing here, and the method's signature and behaviour stay as they are. The callers that open the window through Show still do so. ClearReg is untouched.

The header comment says OK "only calls Players.SaveXml and closes" and describes Show as just setting the controls. Both are now incomplete, so I reword the header to mention the copy taken on Show and the restore on any other close. I also extend the comment in Ok to say that it keeps the values. The new fields get a short comment explaining that they hold the opening values.

A test should open the window and change a volume through SetVolume, then call Hide. It should check that config is back at the opening value and the window state is closed. A second test should do the same with Ok and check that the changed value stays. A third should call Hide without any Show and check that the volumes are untouched, which covers the guard. It is worth one case where Show is called twice with a change in between, to confirm that a cancel still returns to the first values. The existing tests that check the window state as opened or closed should still pass, since the flow around base.Show and base.Hide is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Changes the static config values directly: a change takes effect the moment a pin is dragged or
- * a toggle is clicked, and OK only calls Players.SaveXml and closes. Show first sets every pin and
- * on/off mark from config, so the window matches the current values each time it opens.
+ * a toggle is clicked, and OK calls Players.SaveXml and closes. Show first takes a copy of the
+ * values and sets every pin and on/off mark from config, so the window matches the current values
+ * each time it opens. Closing the window any other way (a cancel button, Hide) puts the copied
+ * values back and applies them again, so nothing unsaved stays in effect.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 	public static windowOptions instance;
 	public int sliderLength = 200;	// a volume slider's pin runs from x = 0 (silent) to sliderLength (100)
 	private Transform content;
+	// the values as they were when the window opened; Hide puts them back unless Ok stored them
+	private bool editing;
+	private int openSnd;
+	private int openMuz;
+	private int openVoi;
+	private bool openCursor;
+	private bool openFullScreen;
+	private bool openIntro;
 	
 	public override void Awake()
 	{
@@ -31,6 +41,12 @@
 			return;
 		}
 		((clickable)transform.FindChild("window/footer/button_ok").GetComponent(typeof(clickable))).OnClick = _ => Ok();
+		// The cancel button is optional; closing through it goes through Hide, which reverts.
+		Transform cancel = transform.FindChild("window/footer/button_cancel");
+		if (cancel != null)
+		{
+			((clickable)cancel.GetComponent(typeof(clickable))).OnClick = _ => Hide();
+		}
 		((dragable)content.FindChild("sound/slider/pin").GetComponent(typeof(dragable))).OnDrag = v => SetVolume("sound", v);
 		((dragable)content.FindChild("music/slider/pin").GetComponent(typeof(dragable))).OnDrag = v => SetVolume("music", v);
 		((dragable)content.FindChild("voice/slider/pin").GetComponent(typeof(dragable))).OnDrag = v => SetVolume("voice", v);
@@ -42,20 +58,29 @@
 	public override void Show()
 	{
 		clickManager.instance.Lock(transform);
+		// A second Show while open keeps the first copy, so a cancel still returns to it.
+		if (!editing)
+		{
+			TakeSnapshot();
+		}
 		UpdateControls();
 		base.Show();
 	}
 
 	public override void Hide()
 	{
+		// Closing without Ok drops the unsaved changes; after Ok there is nothing to put back.
+		Revert();
 		clickManager.instance.Unlock();
 		base.Hide();
 	}
 
 	public override void Ok()
 	{
-		// The values were already changed while dragging and clicking; this call stores them.
+		// The values were already changed while dragging and clicking; this call stores them and
+		// keeps them, so Hide has nothing to put back.
 		Players.instance.SaveXml();
+		editing = false;
 		Hide();
 	}
 
@@ -102,6 +127,38 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	// remember the values the window opened with, so closing without Ok can restore them
+	private void TakeSnapshot()
+	{
+		openSnd = config.volSnd;
+		openMuz = config.volMuz;
+		openVoi = config.volVoi;
+		openCursor = config.CustomCursor;
+		openFullScreen = config.FullScreen;
+		openIntro = config.showIntro;
+		editing = true;
+	}
+
+	// put back the values the window opened with and apply them to the running game
+	public virtual void Revert()
+	{
+		if (!editing)
+		{
+			return;
+		}
+		editing = false;
+		config.volSnd = openSnd;
+		config.volMuz = openMuz;
+		config.volVoi = openVoi;
+		bgMusic.inst.setVolMus();
+		// The cursor and the screen mode are only switched back if they were changed, so a
+		// plain open and close does not reload the cursor or reset the display.
+		if (config.CustomCursor != openCursor) CustomCursor(openCursor);
+		if (config.FullScreen != openFullScreen) fullScreen(openFullScreen);
+		config.showIntro = openIntro;
+		UpdateControls();
+	}
+
 	public virtual void UpdateControls()
 	{
 		PlacePin("sound", config.volSnd);
